CreateDiscrete is harder to read than its job requires. The search for a handler is written as a loop that never reaches a second pass, the check for the unknown CMS type is spelled out twice, and choosing a handler is mixed with the rules for caching and counting it, all nested inside the cache check. Please restructure it so that the cache lookup, the selection and the bookkeeping can each be read separately. Callers must notice nothing: the same handler is chosen, the same picks are cached and counted, and the same exception is thrown when no handler accepts the HTML.

CreateDiscrete first asks the configuration for a cached handler. Only when that returns null does it detect one, and the whole detection sits inside the `discrete == null` block. The result is that the simplest case, returning the cached handler, comes at the very end, after the exception for a failed search. A reader has to get through all of the detection code to learn what happens on a cache hit.

Inside that block, a foreach runs over the handlers filtered with Where, but its body ends in an unconditional return. It therefore handles at most one handler, and a comment is needed to explain that the loop returns on its first pass. The construct suggests repeated work where there is only a search for the first match. The throw after the loop is in fact the "nothing found" branch of that search, although nothing in the structure says so.

The loop body also decides what to remember about the pick. It compares `CmsType` with the unknown value twice, once negated inside the caching condition and once for the counter. Both comparisons ask the same question about the same handler, so they have to be kept consistent by hand. A single named boolean removes that risk and makes the two rules easier to compare.

I want CreateDiscrete to return early on a cache hit, then find a handler, then register it. FindSuitableDiscrete takes over the search and the exception, and RegisterDiscrete takes over caching and counting. Both are private, and the signature of CreateDiscrete stays as it is, so nothing outside the class has to change. The search still goes through GetAllDiscretes, so the order of the candidates is the same.

For the search, FirstOrDefault with the existing suitability test is the direct replacement. It goes through the candidates in order and stops at the first one accepted, which is also what the lazy Where and the immediate return do together. Later handlers are still never tested. I prefer it to First, because First throws its own InvalidOperationException when nothing matches, whereas the present code throws an Exception with a specific message. A null check after FirstOrDefault lets me keep that exception and its text. The candidates are freshly constructed objects, so null can only mean that no handler accepted the page.

For the bookkeeping I considered branching on the type first and reading the unknown count only for unknown handlers. That would avoid one read for recognized types, but it would need SetCachedDiscrete in two branches, and it would change which calls the configuration receives. `GetUnknownTryCount` is probably a plain getter, but this cleanup does not need to depend on that. So I keep the read unconditional, keep the single caching condition, and still call `SetCachedDiscrete` before `SetUnknownTryCount`. The only difference is that `CmsType` is read once per pick instead of twice, which should not matter for a property that describes a handler's type.

The limit is the part most easily broken here, because the comparison is strictly greater and uses the count from before the increment. Take an unknown page when the stored count is 50. Under the present lines, 50 > 50 is false, so the handler is not cached and the count becomes 51. The next unknown page reads 51, the handler is cached, and the count becomes 52. The new lines give the same results, since the value read, the operator and the increment are all carried over.

A recognized page shows the other side. With a stored count of 7, the present condition is true because of the type alone, so the handler is cached and the counter is not written. In RegisterDiscrete, `isUnknownCmsType` is false, so the first condition holds and the second does not. The cache is set and the count stays at 7. If no handler accepts the HTML, FindSuitableDiscrete throws before RegisterDiscrete runs, so neither the cache nor the counter is touched, just as today.

The comments have to move along with the code. The worked example about pages 1 to 51 and the 52nd explains the limit, so it fits best in the summary of MaxUnknownTryCount, where someone about to change the number will read it. The remark about the lazy Where becomes a shorter one about FirstOrDefault, and the reason for holding back on unknown types stays beside the caching call. No new using directive is needed, because FirstOrDefault comes from the same LINQ extensions as Where.

A test should pin down the boundary: a stored count of 50 leaves an unknown handler uncached, 51 caches it, and both increase the count by one. It should also check that a recognized handler is cached at once without changing the count, and that a cached handler is returned without any detection. Finally, HTML that every handler rejects should produce the existing message and leave the configuration unchanged. If GeneralDiscrete accepts every page, which is probable from its name and last position but needs checking, that last case is hard to reach with real handlers.

@@ -31,39 +31,21 @@
 	{
 		/// <summary>
 		/// Compared with the unknown-type count as it stood before the current page was counted.
+		/// Example: the count starts at 0 and is read before the increment, so unknown pages 1 to 51
+		/// see 0 to 50 and stay uncached, and the 52nd sees 51 and is cached.
 		/// </summary>
 		private const Int32 MaxUnknownTryCount = 50;
 
 		public static DiscreteBase CreateDiscrete(HtmlImportConfiguration configuration, String htmlContent)
 		{
 			DiscreteBase discrete = configuration.GetCachedDiscrete();
-			if (discrete == null)
+			if (discrete != null)
 			{
-				// Search for matching discrete implementation.
-				foreach (DiscreteBase discreteCandidate in GetAllDiscretes(configuration).Where(d => d.IsSuitableForHtml(htmlContent)))
-				{
-					// Where is lazy and the loop returns on its first pass, so suitability tests
-					// stop at the first match and later handlers are never tested.
-					Int32 unknownCmsTypeTryCount = configuration.GetUnknownTryCount();
-					// Example: the count starts at 0 and is read before the increment, so unknown
-					// pages 1 to 51 see 0 to 50 and stay uncached, and the 52nd sees 51 and is
-					// cached.
-					if ((discreteCandidate.CmsType != ObriZo.ContentDetectionShared.CmsType.Unknown) || (unknownCmsTypeTryCount > MaxUnknownTryCount))
-					{
-						// Cache only for recognized CMS types.
-						// Don't cache for too many unkown CMS types, since the match success rate would become too low then.
-						configuration.SetCachedDiscrete(discreteCandidate);	// Note: No cache invalidation for now.
-					}
-					if (discreteCandidate.CmsType == ObriZo.ContentDetectionShared.CmsType.Unknown)
-					{
-						configuration.SetUnknownTryCount(unknownCmsTypeTryCount + 1);
-					}
+				return (discrete);
+			}
 
-					return (discreteCandidate);
-				}
-				// Reached only when no handler accepts the HTML.
-				throw new Exception("No discrete implementation found for given HTML content.");
-			}
+			discrete = FindSuitableDiscrete(configuration, htmlContent);
+			RegisterDiscrete(configuration, discrete);
 			return (discrete);
 		}
 
@@ -92,5 +74,38 @@
 						new GeneralDiscrete(configuration),
 					});
 		}
+
+		/// <summary>
+		/// Returns the first handler that accepts the HTML, and throws when none does.
+		/// </summary>
+		private static DiscreteBase FindSuitableDiscrete(HtmlImportConfiguration configuration, String htmlContent)
+		{
+			// FirstOrDefault stops at the first match, so later handlers are never tested.
+			DiscreteBase discrete = GetAllDiscretes(configuration).FirstOrDefault(d => d.IsSuitableForHtml(htmlContent));
+			if (discrete == null)
+			{
+				throw new Exception("No discrete implementation found for given HTML content.");
+			}
+			return (discrete);
+		}
+
+		/// <summary>
+		/// Caches a handler of a recognized CMS type at once. A handler of the unknown type is
+		/// counted, and cached only when the count before this page is above the limit.
+		/// </summary>
+		private static void RegisterDiscrete(HtmlImportConfiguration configuration, DiscreteBase discrete)
+		{
+			Int32 unknownCmsTypeTryCount = configuration.GetUnknownTryCount();
+			Boolean isUnknownCmsType = (discrete.CmsType == ObriZo.ContentDetectionShared.CmsType.Unknown);
+			if (!isUnknownCmsType || (unknownCmsTypeTryCount > MaxUnknownTryCount))
+			{
+				// Don't cache unknown CMS types too early, since the match success rate would become too low then.
+				configuration.SetCachedDiscrete(discrete);	// Note: No cache invalidation for now.
+			}
+			if (isUnknownCmsType)
+			{
+				configuration.SetUnknownTryCount(unknownCmsTypeTryCount + 1);
+			}
+		}
 	}
 }
